When something goes wrong with the default style handle, the collection says nothing or is left half changed. It accepts as default a handle it does not hold. If marking a handle default fails, the previous default has already lost its mark, and a handle being added stays in, so adding it again just returns false. Removing and loading can also stop halfway.

Setting a default that is not in the collection should raise an ArgumentException that names the handle and the collection. A failed default change, add, remove or load should leave the collection's own contents and default as they were.

The default of this collection is two facts kept in step by hand: the reference in mDefault and the IsDefault mark on the handle itself. The setter of DefaultStyleHandle changes them in three steps. It clears the mark on the previous handle, replaces mDefault, then marks the new one. Nothing checks the incoming value first, and nothing undoes the first two steps if the third one throws.

The missing check is the quieter problem. Take a label collection with display name "Labels" and two handles, A the default and B not, and assign a handle "Draft" that was never added. Today A loses its mark, mDefault points at Draft, and Draft is marked. Count is still 2, yet the default is a handle outside the two. Whatever goes wrong later surfaces far from the assignment that caused it.

With the new lines the same assignment throws an ArgumentException before anything is touched. Its message says that the style handle 'Draft', with its unique id in brackets, cannot be the default of the Label styles 'Labels' because it is not one of the 2 handles, and that it has to be added first. A keeps its mark and stays the default. I put both the display name and the id in the text, because the summary of Add identifies handles by unique id while a person recognises the name.

I considered adding an unknown handle silently instead of refusing it. The setter has no style asset to hand, though, and Add takes one precisely so that the style can go to the asset when the asset lacks it. A silent add would trade one hidden inconsistency for another. Returning without doing anything is no better, since the caller would believe the default had changed. Refusing with a message is the honest outcome.

Null remains a legal value and still means that there is no default. The membership test is skipped for it, the previous handle is unmarked, and mDefault becomes null as it does now. For a real handle I ask Contains, which probably compares unique ids as Add does, so a second instance of a held handle should not be turned away. That is looser than reference identity, and I prefer it because the setter accepts such a value today.

The second problem is failure in the middle. IsDefault is a property on an interface, so its setter is code that this collection does not control, and on a stored object it can probably refuse a write. Suppose A is the default and marking B throws. Today A.IsDefault is already false and mDefault already refers to B, while B carries no mark. The exception reaches the caller, but the collection has changed its default anyway and no handle is marked.

I move the switch into a private method, ChangeDefault, which remembers the old reference and the old mark. If unmarking the previous handle throws, mDefault has not been replaced yet, so there is nothing of ours to undo. If marking the new handle throws, the method puts back mDefault and the previous mark, then rethrows with a bare throw so that the exception and its stack survive. In the example A is the default and marked again afterwards.

I restore the remembered mark rather than simply writing true, because a default that came from storage might not have carried the mark. I also create the new StorageObjectHandle before the first mark is cleared, so a failure in its constructor cannot land between the steps. The order of the visible writes stays the same: previous handle unmarked, reference replaced, new handle marked. Marking the new one first would save some undoing, but it would let two handles be marked at once and would go wrong when the same handle is assigned again.

The undo can itself fail if the previous handle refuses to be marked again. It accepted a write a moment earlier, so I regard that as unlikely, and in that case the second exception is the one the caller gets. Swallowing it would hide that the mark is lost, so I leave it alone.

Add has the same weakness with a worse consequence. It puts the handle in mHandles first and then makes it the default if it is marked or if mDefault is null. With an empty collection and a handle whose marking throws, Count is 1 after the exception and mDefault refers to the handle. A caller who retries gets false, because a handle with that unique id is there already. With the new lines Count is back to 0 and the default is back to null, so the retry is a genuine second attempt.

To get there, Add decides whether the handle becomes the default before it touches the list, so a failing read of IsDefault changes nothing there. If ChangeDefault throws, the last entry, which is the one just put in, is removed again and the exception goes on. Add calls ChangeDefault directly because the handle is known to be in the list, so another membership scan is pointless. The style already handed to the asset is not taken back: it may be wanted by others, and a retry copes with it since Add only hands over a style the asset lacks.

Remove needs only a change of order. It takes the entry out and then reads DefaultStyleHandle to see whether that was the default. Reading it resolves the stored reference, which can probably fail, and then the entry would be gone while mDefault still refers to it. Asking the question first means that a failure there leaves both alone. When nothing fails, the result is exactly what it is today.

Load writes each value straight into its field, so a failure on "Default" leaves a new owner, name and list beside the old default. Reading all four into locals and assigning them at the end closes that gap. The keys, their order and their types do not change, so saved documents read as before. I deliberately do not check here that the loaded default is a member, since that would resolve targets while the document may still be loading, and would make an existing file with a stray default fail to open. The label and image label collections call the base Load from their own, and they need no change.

A test should use a handle whose IsDefault setter can be told to throw. It should pin down the refused default with A unchanged and both names in the message, null still clearing the default, a failed switch restoring A, and a failed Add followed by a successful retry. A stream that throws on its last read covers Load. What remains to be checked is whether any caller assigns the default before adding the handle, since that order now gets the ArgumentException; adding a handle that is already marked is the way that works.

@@ -47,30 +47,31 @@
 		}
 
 		/// <summary>
-		/// The default handle; setting it marks it default and the previous one not.
-		/// </summary>
+		/// The default handle; setting it marks it default and the previous one not. It has to be
+		/// in the collection already, or null for no default. When marking it fails, the previous
+		/// one stays the default.
+		/// </summary>
+		/// <exception cref="ArgumentException">The handle is not in the collection.</exception>
 		public IStyleHandle DefaultStyleHandle
 		{
 			get { return (mDefault == null) ? null : mDefault.Target; }
 			set
 			{
-				IStyleHandle previous = DefaultStyleHandle;
-				if (previous != null)
-				{
-					previous.IsDefault = false;
-				}
-
-				mDefault = (value == null) ? null : new StorageObjectHandle<IStyleHandle>(value);
-				if (value != null)
-				{
-					value.IsDefault = true;
-				}
+				if (value != null && !Contains(value))
+				{
+					throw new ArgumentException(string.Format(
+						"The style handle '{0}' ({1}) cannot be the default of the {2} styles '{3}': it is not one of the {4} handles there. Add it first.",
+						value.DisplayName, value.UniqueId, typeof(T).Name, mDisplayName, mHandles.Count), "value");
+				}
+
+				ChangeDefault(value);
 			}
 		}
 
 		/// <summary>
 		/// Adds the handle, and its style to the asset when the asset lacks it; false when a handle
-		/// of the same unique id is there already.
+		/// of the same unique id is there already. When the handle should become the default and
+		/// that fails, it is taken out again and the exception goes on to the caller.
 		/// </summary>
 		public bool Add(IStyleAsset styleAsset, IStyleHandle styleHandle)
 		{
@@ -84,10 +85,21 @@
 				styleAsset.AddStyle(styleHandle, styleHandle.Style);
 			}
 
+			bool makeDefault = styleHandle.IsDefault || mDefault == null;
 			mHandles.Add(new StorageObjectHandle<IStyleHandle>(styleHandle));
-			if (styleHandle.IsDefault || mDefault == null)
-			{
-				DefaultStyleHandle = styleHandle;
+			if (makeDefault)
+			{
+				try
+				{
+					ChangeDefault(styleHandle);
+				}
+				catch
+				{
+					// Otherwise a second attempt would find the handle and return false.
+					// The style may stay in the asset; it is not added there twice.
+					mHandles.RemoveAt(mHandles.Count - 1);
+					throw;
+				}
 			}
 
 			return true;
@@ -99,8 +111,10 @@
 			{
 				if (ReferenceEquals(mHandles[i].Target, styleHandle))
 				{
+					// Asked first, so that nothing is removed when the default cannot be resolved.
+					bool wasDefault = ReferenceEquals(DefaultStyleHandle, styleHandle);
 					mHandles.RemoveAt(i);
-					if (ReferenceEquals(DefaultStyleHandle, styleHandle))
+					if (wasDefault)
 					{
 						mDefault = null;
 					}
@@ -136,6 +150,44 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Makes the handle, or none, the default and moves the mark to it. When marking it fails,
+		/// the previous default and its mark are put back and the exception goes on.
+		/// </summary>
+		private void ChangeDefault(IStyleHandle styleHandle)
+		{
+			StorageObjectHandle<IStyleHandle> previousDefault = mDefault;
+			StorageObjectHandle<IStyleHandle> newDefault = (styleHandle == null) ? null : new StorageObjectHandle<IStyleHandle>(styleHandle);
+			IStyleHandle previous = DefaultStyleHandle;
+			bool previousMark = previous != null && previous.IsDefault;
+
+			if (previous != null)
+			{
+				previous.IsDefault = false;
+			}
+
+			mDefault = newDefault;
+			if (styleHandle == null)
+			{
+				return;
+			}
+
+			try
+			{
+				styleHandle.IsDefault = true;
+			}
+			catch
+			{
+				mDefault = previousDefault;
+				if (previous != null)
+				{
+					previous.IsDefault = previousMark;
+				}
+
+				throw;
+			}
 		}
 
 		private IStyleHandle Find(Guid uniqueId)
@@ -171,10 +223,21 @@
 
 		public override void Load(IStorageContext context)
 		{
-			context.CurrentStream.LoadHandle("Owner", out mOwner);
-			context.CurrentStream.LoadString("DisplayName", out mDisplayName);
-			context.CurrentStream.LoadListHandles("StyleHandles", out mHandles);
-			context.CurrentStream.LoadHandle("Default", out mDefault);
+			StorageObjectHandle<IStorageObject> owner;
+			string displayName;
+			List<StorageObjectHandle<IStyleHandle>> handles;
+			StorageObjectHandle<IStyleHandle> defaultHandle;
+
+			context.CurrentStream.LoadHandle("Owner", out owner);
+			context.CurrentStream.LoadString("DisplayName", out displayName);
+			context.CurrentStream.LoadListHandles("StyleHandles", out handles);
+			context.CurrentStream.LoadHandle("Default", out defaultHandle);
+
+			// Taken over only when all of it is read, so that a failure leaves no mixed state.
+			mOwner = owner;
+			mDisplayName = displayName;
+			mHandles = handles;
+			mDefault = defaultHandle;
 		}
 	}
 }
